Every repaint of a notification control does the full painting work, no matter how small the invalidated part is. It fills the whole client area with a transparent brush and then has the complete grey border drawn, even when only a patch in the middle needs refreshing. Notifications are repainted often, so this is wasted work on the GUI thread. Repainting an inner area should cost next to nothing beyond the standard painting, and drawing the border should not set up its drawing resources afresh each time. The control must look exactly as it does now, and derived controls must keep working unchanged.

OnPaint in this base class is the one piece of drawing code that every notification control inherits. NotificationControl overrides OnPaint and calls base.OnPaint, so its own painting passes through here as well. Whatever this method wastes is paid on each paint message of each notification on screen.

After the call to base.OnPaint the present code does two things unconditionally. It fills ClientRectangle with Brushes.Transparent, and it calls ControlPaint.DrawBorder over the same rectangle with the colour 170, 170, 170 and the Solid style. Neither step looks at e.ClipRectangle, so a tiny refresh and a full one issue the same drawing calls.

The fill is the easier part to judge. Its comment says that it makes the control transparent, but a brush with zero alpha under the normal blending mode changes no pixel. Transparency in Windows Forms comes from how the background is painted, and that happens before OnPaint. The call hands a rectangle of the full client size to the drawing library for no visible result, so it can go, together with the comment that claims otherwise.

The one case where the fill could matter is a Graphics object whose compositing mode has been switched to copying before this line is reached, either by a Paint handler or by a derived override. Then the fill would wipe pixels instead of blending. That would be a strange thing to rely on, and it is probably not done anywhere, but the derived OnPaint is worth a quick check for it.

The border is real output and has to stay. It is one pixel wide and runs along the outermost pixels of the client area. A paint whose clip lies completely inside that ring cannot show any of it, so drawing it there is pure cost. The test I want is therefore whether the client rectangle shrunk by one pixel on each side contains the clip rectangle. If it does, OnPaint can return straight after the base call.

This matters more than it first seems, because a paint of the control is not only triggered by its own invalidation. When a child control has a transparent background, Windows Forms asks the parent to paint itself into the child's area, with the clip set to that area in the parent's coordinates. Notification text and icons are probably such children, and they normally sit away from the edge. Each refresh of one of them then runs this method for a result that never reaches the border.

Take a control with a client area of 300 by 80 and a clip of 50 by 20 at position 10, 10. Under the present lines the method fills 300 by 80 pixels with nothing and then draws the whole outline, all of which is clipped away. Under the new lines the inner rectangle starts at 1, 1 and measures 298 by 78. It contains the clip, so isBorderAffected returns false and no drawing call is made after base.OnPaint.

Now move a clip of the same size to position 250, 0. It covers row 0, which belongs to the border, and its right edge reaches 300, so column 299 is included too. The inner rectangle does not contain it and the border is drawn. The present code draws it as well, after the useless fill, and the pixels that end up on screen are the same. A clip that equals the inner rectangle exactly is skipped, which is right because it touches neither row 0 or 79 nor column 0 or 299.

Very small controls need a thought. With a client width of one pixel, shrinking gives a negative width, and the resulting rectangle starts at column 1, so it cannot contain a clip that starts at column 0. The border is then treated as affected, which is the safe direction. A client area with no width or no height has nothing to paint, so the check answers false for it explicitly instead of leaning on rectangle arithmetic.

For the paints that do reach the border, I also want to stop creating a pen each time. ControlPaint.DrawBorder receives only a colour, and for a colour that is not a system colour it has to obtain a suitable pen for the call. Holding a pen and calling DrawRectangle with the width and height reduced by one gives the same one-pixel solid outline. I prefer this to four filled strips, because a fill and a pen stroke cover pixels differently once antialiasing is switched on, and a derived class could have done that before calling the base.

A static pen shared by all controls would be the shortest version, but GDI+ objects must not be used from two threads at the same moment, and I cannot rule out that notification windows live on more than one GUI thread. A pen per control avoids the question, since a control paints only on the thread that owns it. The colour itself is an immutable value and can safely be static. Creating the pen on first use also means that a control which is never painted never allocates one.

An owned pen needs an owner that releases it, so the class gets a Dispose(bool) override that disposes the pen when called with true, clears the field and always goes on to the base. Derived classes that have their own override keep working as long as they call the base, which they have to do already for their child controls. If a control is never disposed, the pen's own finalizer still frees the handle. Clearing the field also means that an unexpected late paint gets a fresh pen instead of a disposed one.

I considered remembering the inner rectangle and updating it whenever the size changes. That adds state which can go stale, to save a few integer operations, so computing it in each paint is the better trade. I also considered comparing against the exact update region instead of its bounding rectangle. That would skip a little more when several separate patches are invalid at once, but the query itself costs something, and the bounding rectangle can only err towards drawing.

A test should pin the picture first: render a control of known size into a bitmap and check that the outermost pixels are 170, 170, 170 and that the pixel at 1, 1 has the background colour. A small derived test class can call OnPaint with a PaintEventArgs over a bitmap, using an inner clip rectangle and leaving the Graphics itself unclipped, and verify that the edge stays untouched. The same call with a clip that includes row 0 must produce the border. Paint handlers still run first and in both cases, because base.OnPaint stays the first statement.

@@ -7,6 +7,11 @@
 namespace FenraNex
 {
     /// <summary> Base class for all controls that may appear in notification form. </summary>
+    /// <remarks>
+    /// Painting runs for every invalidated part of the control and also whenever a child with
+    /// transparent background repaints itself. Therefore OnPaint() of this class draws only when
+    /// the border is affected; derived classes should not expect it to touch the inner area.
+    /// </remarks>
     public class NotificationControlBase : UserControl
     {
         #region Constructors
@@ -111,23 +116,39 @@
             }
         }
 
+        /// <summary> Draw a simple border if the area being painted reaches it. </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // Call base OnPaint to allow painting of controls
             base.OnPaint(e);
 
-            // Make this control transparent
-            e.Graphics.FillRectangle(Brushes.Transparent, ClientRectangle);
-
-            // Draw a simple border
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.FromArgb(170, 170, 170),
-                ButtonBorderStyle.Solid);
+            // Nothing but the border is drawn here, so a repaint of the inner area ends at this point
+            Rectangle bounds = ClientRectangle;
+            if (!isBorderAffected(bounds, e.ClipRectangle))
+            {
+                return;
+            }
+
+            drawBorder(e.Graphics, bounds);
         }
 
         protected void invokeClose(NotificationFormBase.FormResult result)
         {
             Close(this, new CloseEventArgs { Result = result });
         }
+
+        /// <summary> Release the pen that is kept between paints. </summary>
+        /// <param name="disposing"> True if managed resources should be disposed. </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_BorderPen != null)
+            {
+                m_BorderPen.Dispose();
+                m_BorderPen = null;
+            }
+
+            base.Dispose(disposing);
+        }
         #endregion      // Protected methods
 
         #region Private members
@@ -135,6 +156,38 @@
         private void onParentFormClosed(Object sender, FormClosedEventArgs e)
         {
             terminate();
+        }
+
+        /// <summary>
+        /// Check whether the painted area includes at least one pixel of the border.
+        /// </summary>
+        /// <param name="bounds"> Client area of the control. </param>
+        /// <param name="clip"> Area that is being painted. </param>
+        /// <returns> False if the painted area lies completely inside of the border. </returns>
+        private static bool isBorderAffected(Rectangle bounds, Rectangle clip)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            // The border takes exactly one pixel on each side
+            Rectangle inner = Rectangle.Inflate(bounds, -1, -1);
+            return !inner.Contains(clip);
+        }
+
+        /// <summary> Draw solid border of one pixel along the edge of given area. </summary>
+        /// <param name="graphics"> Graphics to draw on. </param>
+        /// <param name="bounds"> Client area of the control. </param>
+        private void drawBorder(Graphics graphics, Rectangle bounds)
+        {
+            if (m_BorderPen == null)
+            {
+                m_BorderPen = new Pen(s_BorderColor);
+            }
+
+            // DrawRectangle() includes the right and the bottom line, so keep them within the area
+            graphics.DrawRectangle(m_BorderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
         #endregion      // Private members
 
@@ -174,5 +227,12 @@
         protected bool m_IsFormContent;
 
         protected ILog m_Logger;
+
+        // Color of the border around the control.
+        private static readonly Color s_BorderColor = Color.FromArgb(170, 170, 170);
+
+        // Pen for the border, created by the first paint that needs it and kept until Dispose().
+        // It belongs to the instance because GDI+ objects must not be used by several threads at once.
+        private Pen m_BorderPen;
     }      // class NotificationControlBase
 }
